The top-traffic list gives each client's cumulative download and upload but not the combined figure it is sorted by, and entries carry no position. Clients must re-add the numbers and count entries to show a ranking. Reports should include the total, and the list should include each entry's rank.

GetTOPNetTraffic sorts every pooled session by totalRecvSize plus totalSendSize, highest first. It then writes a netTrafficDto only for sessions whose activeStatus is 1. Each element carries uid, ip, down, up, totalDown and totalUp. The sort key itself is never written, and neither is the entry's place in the list. GetUserNetTraffic writes the same six attributes for the caller's own session. A consumer that wants to show "who uses the most" has to add totalDown and totalUp again and number the elements in document order. That repeats work the server has already done and ties the client to the element order.

I will add two attributes. A total attribute holds the same sum the ordering uses, on both the list entries and the single-user report. A rank attribute goes on list entries only. The rank is a counter that increases only when an entry is actually written, not the index in the sorted list. The sorted list still contains inactive sessions, and using their positions would leave gaps. For the lone user report I am not adding rank. Getting one would mean re-sorting the pool and deciding how to break ties, and that could disagree with the list's stable order. So the doc comment on GetUserNetTraffic, which says it reports "the same attributes", must now say that it has total but not rank.

Here is an example. Session A has 200 received and 700 sent and is active. Session B has 500 and 300 and is inactive. Session C has 100 and 400 and is active. Today the output is A and then C, with no total and no rank. With the new attributes, A gets total 900 and rank 1. C gets total 500 and rank 2. B still does not appear, and no rank is consumed for it. If no session is active, the root is still an empty netTrafficDtoes element.

The new attributes go after the existing ones, so every existing attribute keeps its value. Readers that look up attributes by name are unaffected. A test should pin three things: ranks stay contiguous when inactive sessions are mixed in, total equals totalDown plus totalUp, and the user report includes total but not rank.

@@ -67,6 +67,9 @@
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("netTrafficDtoes");
             doc.AppendChild(root);
+            // rank counts only the sessions that are written, so the listed entries are numbered
+            // 1, 2, 3 and so on with no gaps left by inactive sessions.
+            int rank = 0;
             foreach (ClientSession session in sessions)
             {
                 // Only sessions whose activeStatus is 1 are written. Inactive sessions still take
@@ -74,6 +77,7 @@
                 // element.
                 if (session.activeStatus == 1)
                 {
+                    rank++;
                     XmlElement node = doc.CreateElement("netTrafficDto");
                     node.SetAttribute("uid", session.uid);
                     node.SetAttribute("ip", session.ip);
@@ -83,6 +87,9 @@
                     node.SetAttribute("up", session.sendSize.ToString());
                     node.SetAttribute("totalDown", session.totalRecvSize.ToString());
                     node.SetAttribute("totalUp", session.totalSendSize.ToString());
+                    // total is the same sum the list is sorted by.
+                    node.SetAttribute("total", (session.totalRecvSize + session.totalSendSize).ToString());
+                    node.SetAttribute("rank", rank.ToString());
                     root.AppendChild(node);
                 }
             }
@@ -92,9 +99,9 @@
         }
 
         /// <summary>
-        /// Reports the same attributes for the caller's own session, as a lone root element. Every
-        /// exception is swallowed, including the one thrown when no session exists for the uid, so
-        /// the response then has no stream and no success error.
+        /// Reports the same attributes, including total but not rank, for the caller's own session,
+        /// as a lone root element. Every exception is swallowed, including the one thrown when no
+        /// session exists for the uid, so the response then has no stream and no success error.
         /// </summary>
         public static ResponseInfo GetUserNetTraffic(RequestInfo req)
         {
@@ -110,6 +117,7 @@
                 node.SetAttribute("up", session.sendSize.ToString());
                 node.SetAttribute("totalDown", session.totalRecvSize.ToString());
                 node.SetAttribute("totalUp", session.totalSendSize.ToString());
+                node.SetAttribute("total", (session.totalRecvSize + session.totalSendSize).ToString());
                 doc.AppendChild(node);
                 resp.stream = new MemoryStream(Encoding.UTF8.GetBytes(doc.InnerXml));
                 resp.error = TSError.TS_ERROR_SUCCESS;
